An adjustment parameter holds its red, green and blue gains as floats and as 16-bit integers, but nothing relates the two sets. Callers convert one channel at a time, and there is no way back from integer to float. The existing conversion also gives an unspecified value when the product does not fit in 16 bits.

Let callers fill or convert all three gains in one step, in either direction, with integer gains surviving a round trip. Out-of-range products should settle at 0 or 65535, and not-a-number at 0. Results that already fit, truncation included, must stay as they are.

The parameter object carries each colour gain twice: floatR, floatG and floatB on one side, usR, usG and usB on the other. Each accessor only reads or stores its own field, so writing floatR leaves usR at whatever it was. Nothing on the accessors says so, and a receiver that reads the wrong set silently gets a stale or zero gain.

The only bridge is convertFloatToUint16, which takes one float and one multiplier and returns one ushort. It does not touch the gain fields. The modify control passes param.floatG back into the same param's method with a capability maximum, while the colour chart control multiplies and casts by hand before it stores usR. The same small job is therefore done in more than one place and one channel at a time, which makes a swapped channel or maximum easy to write.

The conversion has a weakness of its own. It casts the product straight to ushort, and its comment admits that products below 0 or above 65535 are not clamped. Take f = 1.5 with a multiplier of 65535: the product is 98302.5, and in an unchecked context the language does not specify what the cast returns. With f = -0.25 and a multiplier of 16 the product is -4, which is just as undefined. In practice such a cast may well wrap, so a gain slightly too bright could come out dark.

I want that settled first, because every new operation will rest on it. The product is computed once. Anything that is not greater than zero returns 0, anything from 65535 upwards returns 65535, and the rest is truncated as today. The two examples then give 65535 and 0. The lower test is written as a negated comparison on purpose: NaN fails every ordered comparison, so it lands on 0 without a separate check.

Results that fit must not move. 1.5 times 16 still gives 24, and 0.99 times 16 still gives 15, because the cast on the surviving path truncates as before. A product between -1 and 0 already truncates to 0, and one between 65535 and 65536 already truncates to 65535, so the limits agree with the old behaviour at both edges. A multiplier of 0 still gives 0, even for an infinite input, since that product is NaN.

I considered clamping at the multiplier instead of at 65535, as a gain above full scale is probably not meaningful. But the present comment gives 24 for 1.5 times 16 as a proper result, so the method is a fixed-point conversion and not a capability check. Limiting it to the multiplier would change answers that callers legitimately get now. Whether a value is allowed by the capability stays with the caller.

Rounding to nearest is the other tempting change, and it would make the reverse direction simpler. It would also turn 15.84 into 16 where callers get 15 today, and those numbers go into development parameters. I keep truncation and make the reverse direction cope with it.

That reverse direction is where the care is needed. A plain division is not enough. For an integer gain of 1 and a maximum of 41, the single-precision quotient lies a little below 1/41, and multiplying it by 41 in single precision gives the float just under 1. Truncation then returns 0, so a gain of 1 would vanish merely by being turned into a float and back.

So convertUint16ToFloat divides, checks its own answer through convertFloatToUint16, and raises the quotient very slightly only if the check comes back low. The raise is the quotient times 2 to the power of -23, which is between one and two steps of a normal float. That is enough to lift it above the exact quotient, and far too little to reach the next integer even near 65535. With 1 and 41 the raised value multiplies to just over 1 and truncates to 1.

The correction is conditional so that exact cases stay exact. A gain equal to its maximum divides to exactly 1.0, passes the check and is returned untouched, so full scale never appears as slightly more than 1. A maximum of 0 would divide by zero, giving infinity or NaN, so it returns 0 instead, which mirrors the forward direction. The round trip cannot hold for a zero maximum, and the comment has to say so.

On top of these sit the three-channel operations. convertGainToUint16 derives the integer gains from the float ones, convertGainToFloat goes the other way, and setGain stores three floats and derives the integers at once. Each takes one maximum per channel, because the capability appears to have separate limits for red, green and blue. I prefer arguments to storing the maxima in the object: stored maxima would add state that someone can forget to set, and a forgotten zero would quietly produce black.

I also decided against making the setters update each other. Assigning floatR could then overwrite a usR that a caller has just computed itself, and some controls fill only one of the two sets. Explicit conversion keeps every existing assignment meaning what it means now. The six gain accessors get a remark saying that the sets are independent and which operations link them.

Existing callers need no change, since convertFloatToUint16 keeps its signature and everything else is new. Moving a control that multiplies by hand over to setGain is a separate step that needs a check: its colour components are probably double, and a double product can truncate to a different integer than a float one. One more difference exists for code built with overflow checking, where an out-of-range product would throw today and will be limited instead.

Tests should pin 1.5 and 0.99 with 16 at 24 and 15, the limits with 1.5 and 65535 and with -0.25 and 16, and NaN at 0. The round trip deserves a sweep over every integer gain for several maxima, 41 and 65535 among them, plus a zero maximum giving 0. For the three-channel operations, distinct gains and distinct maxima per channel will expose any crossed wiring, and a check that assigning floatR alone leaves usR unchanged guards the independence of the two sets.

@@ -78,6 +78,14 @@
 		private ushort m_usB;
 
 		/// <summary>
+		/// 整数gainをfloatへ変換する際の補正比率(2の-23乗)
+		/// </summary>
+		/// <remarks>
+		/// 値に掛けて加算すると、floatの最小刻みで1～2段分だけ大きくなる。
+		/// </remarks>
+		private const float ROUND_TRIP_MARGIN = 1.0f / 8388608.0f;
+
+		/// <summary>
 		/// 欠陥位置用左
 		/// </summary>
 		private ushort m_usLeft;
@@ -172,6 +180,9 @@
 		/// <summary>
 		/// float型Rのgain保持用
 		/// </summary>
+		/// <remarks>
+		/// usRとは連動しない。両方を揃える場合はsetGainまたはconvertGainToUint16を使う。
+		/// </remarks>
 		public float floatR {
 			get { return m_fR; }
 			set { m_fR = value; }
@@ -180,6 +191,9 @@
 		/// <summary>
 		/// float型Gのgain保持用
 		/// </summary>
+		/// <remarks>
+		/// usGとは連動しない。両方を揃える場合はsetGainまたはconvertGainToUint16を使う。
+		/// </remarks>
 		public float floatG {
 			get { return m_fG; }
 			set { m_fG = value; }
@@ -188,6 +202,9 @@
 		/// <summary>
 		/// float型Bのgain保持用
 		/// </summary>
+		/// <remarks>
+		/// usBとは連動しない。両方を揃える場合はsetGainまたはconvertGainToUint16を使う。
+		/// </remarks>
 		public float floatB {
 			get { return m_fB; }
 			set { m_fB = value; }
@@ -198,6 +215,7 @@
 		/// </summary>
 		/// <remarks>
 		/// stPreferenceの型2合わせて現象パラメータ設定。
+		/// floatRとは連動しない。floatRへ反映する場合はconvertGainToFloatを使う。
 		/// </remarks>
 		public ushort usR {
 			get { return m_usR; }
@@ -209,6 +227,7 @@
 		/// </summary>
 		/// <remarks>
 		/// stPreferenceの型2合わせて現象パラメータ設定。
+		/// floatGとは連動しない。floatGへ反映する場合はconvertGainToFloatを使う。
 		/// </remarks>
 		public ushort usG {
 			get { return m_usG; }
@@ -220,6 +239,7 @@
 		/// </summary>
 		/// <remarks>
 		/// stPreferenceの型2合わせて現象パラメータ設定。
+		/// floatBとは連動しない。floatBへ反映する場合はconvertGainToFloatを使う。
 		/// </remarks>
 		public ushort usB {
 			get { return m_usB; }
@@ -268,13 +288,91 @@
 		/// <returns>固有型floatの演算された値</returns>
 		/// <remarks>
 		/// SIGMAの固有浮動小数点とは4[bit]固定小数点を表す。
+		/// 演算結果が0未満またはNaNの場合は0、65535を超える場合は65535を返す。
 		/// </remarks>
 		public ushort convertFloatToUint16(float f, ushort fixedpoint) {
 			// The product is truncated toward zero, not rounded. For example, 1.5 × 16 gives 24,
-			// and 0.99 × 16 = 15.84 gives 15. A fixedpoint of 0 always gives 0. Products below 0
-			// or above 65535 are not clamped, and in an unchecked context the result of that cast
-			// is unspecified.
-			return ((ushort)((f) * fixedpoint)); /// 固有浮動小数点を整数に変換して取得
+			// and 0.99 × 16 = 15.84 gives 15. A fixedpoint of 0 always gives 0.
+			float fProduct = f * fixedpoint;
+
+			// The comparison is negated so that NaN is caught here as well.
+			if (!(fProduct > 0.0f)) {
+				return 0;
+			}
+			if (fProduct >= ushort.MaxValue) {
+				return ushort.MaxValue;
+			}
+			return ((ushort)fProduct); // 固有浮動小数点を整数に変換して取得
+		}
+
+		/// <summary>
+		/// 整数からfloatへの演算を行う(convertFloatToUint16の逆変換)
+		/// </summary>
+		/// <param name="us">整数値</param>
+		/// <param name="fixedpoint">固定小数点</param>
+		/// <returns>floatに変換された値</returns>
+		/// <remarks>
+		/// 同じfixedpointでconvertFloatToUint16に渡すと元の整数値に戻る。
+		/// fixedpointが0の場合は変換できないため、常に0を返す。
+		/// </remarks>
+		public float convertUint16ToFloat(ushort us, ushort fixedpoint) {
+			if (fixedpoint == 0) {
+				return 0.0f;
+			}
+
+			float fValue = (float)us / fixedpoint;
+			// The quotient can lie just below the exact value, and truncation would then lose
+			// one step on the way back. For example, 1 / 41 × 41 falls just short of 1.
+			if (convertFloatToUint16(fValue, fixedpoint) < us) {
+				fValue += fValue * ROUND_TRIP_MARGIN;
+			}
+			return fValue;
+		}
+
+		/// <summary>
+		/// float型のRGBのgainを設定し、ushort型のgainも同時に揃える
+		/// </summary>
+		/// <param name="fR">Rのgain</param>
+		/// <param name="fG">Gのgain</param>
+		/// <param name="fB">Bのgain</param>
+		/// <param name="usMaxR">Rのgain最大値</param>
+		/// <param name="usMaxG">Gのgain最大値</param>
+		/// <param name="usMaxB">Bのgain最大値</param>
+		public void setGain(float fR, float fG, float fB, ushort usMaxR, ushort usMaxG, ushort usMaxB) {
+			m_fR = fR;
+			m_fG = fG;
+			m_fB = fB;
+			convertGainToUint16(usMaxR, usMaxG, usMaxB);
+		}
+
+		/// <summary>
+		/// 保持しているfloat型のgainからushort型のgainを設定する
+		/// </summary>
+		/// <param name="usMaxR">Rのgain最大値</param>
+		/// <param name="usMaxG">Gのgain最大値</param>
+		/// <param name="usMaxB">Bのgain最大値</param>
+		/// <remarks>
+		/// float型のgainは変更しない。
+		/// </remarks>
+		public void convertGainToUint16(ushort usMaxR, ushort usMaxG, ushort usMaxB) {
+			m_usR = convertFloatToUint16(m_fR, usMaxR);
+			m_usG = convertFloatToUint16(m_fG, usMaxG);
+			m_usB = convertFloatToUint16(m_fB, usMaxB);
+		}
+
+		/// <summary>
+		/// 保持しているushort型のgainからfloat型のgainを設定する
+		/// </summary>
+		/// <param name="usMaxR">Rのgain最大値</param>
+		/// <param name="usMaxG">Gのgain最大値</param>
+		/// <param name="usMaxB">Bのgain最大値</param>
+		/// <remarks>
+		/// ushort型のgainは変更しない。
+		/// </remarks>
+		public void convertGainToFloat(ushort usMaxR, ushort usMaxG, ushort usMaxB) {
+			m_fR = convertUint16ToFloat(m_usR, usMaxR);
+			m_fG = convertUint16ToFloat(m_usG, usMaxG);
+			m_fB = convertUint16ToFloat(m_usB, usMaxB);
 		}
 
 		//---デフォルトコンストラクタの生成---
